.NET code that holds an IRabWaGruppen record cannot address a field whose name is only known at run time, for example a column name taken from a list. Every field is a separate property, so each such caller has to write its own table over all ten fields or fall back on reflection. We want to read and write any of the ten fields of a record by its plain field name, with a clear error for a name the record does not have. The COM contract and existing implementations must keep working unchanged.

The interface gives each of its ten fields a fixed set of properties: m_ and x_ with get and set in the field's own type, and a set-only o_ typed object. That suits code that knows at compile time which field it wants. It does not help .NET code that has the field name as data, because nothing here leads from the string "WERT1" to the property o_WERT1.

COM scripts are better off. The interface is dual, so a late-bound caller can resolve a member by name through IDispatch. A C# caller with an IRabWaGruppen reference has only the static members, and must write a ten-way switch or use reflection. Such a switch belongs beside the field list, where whoever adds a field will see it, and not in each caller.

The obvious move is to put two more methods on the interface, next to CreateNewInstance and Init. I reject that. CRabWaGruppen implements this interface and would stop compiling until it gained the methods too. It would also widen a COM interface that has a published GUID, which clients may already be bound to. For a convenience that only .NET code needs, that is a bad trade.

Extension methods avoid both problems. GetFieldByName and SetFieldByName live in a static class, RabWaGruppenFields, in the same namespace, and work purely through the properties the interface already has. Any implementation gets them for free. I mark the class ComVisible(false), so it does not turn up in an exported type library, where a static class would be of no use anyway.

Reflection inside the helper would be shorter, since it could glue a prefix to the name and look the property up. I prefer the explicit switch. The compiler then checks every property it touches, a misspelt member fails the build, and there is no question of how inherited interface members are searched. Ten cases per direction is a tolerable price for a field list that probably changes rarely.

For writing I go through the o_ properties, not m_. They are typed object, and the header comment says they exist so that numeric fields accept untyped values. A by-name caller has exactly that kind of value. Using m_ would mean casting or converting in the helper, which would create a second set of conversion rules beside those of the implementation. As it stands, SetFieldByName("WERT1", 12.5) does what record.o_WERT1 = 12.5 does, and whatever that setter accepts or refuses still applies.

For reading, o_ has no getter, so the choice is between m_ and x_. The interface declares both with the same type and does not say how they differ. I take m_, the first of each group, and say so in the method comment so that nobody has to guess. How the two relate in CRabWaGruppen still has to be checked; a caller who specifically needs the x_ value keeps using that property directly.

The types need a remark. GetFieldByName returns object, so numbers come back boxed in their own type. If m_OPTION1 holds 3, the result is a boxed int, and casting it straight to double throws InvalidCastException; a WERT1 of 12.5 comes back as a boxed double. The interface already has a comment pointing out that OPTION is int while WERT is double, and that is the right place to state the consequence. I do not convert everything to one numeric type, as that would hide the difference the interface makes on purpose.

Names match exactly and carry no prefix. "LgKto" and "LgKtoNF" are mixed case while the others are upper case, so a caller must use the spelling of the interface. Passing "wert1" or "m_WERT1" raises an ArgumentException whose text begins with IRabWaGruppen has no field 'wert1'., or the corresponding name. Ignoring case would be friendlier, but it would also let sloppy names spread, and it can be relaxed later without hurting anyone. A null name reaches the default case of the switch and gets the same exception type, so it needs no branch of its own. An unknown name must not be silently skipped, because a lost write would be hard to trace.

Existing callers notice nothing. No property, DispId or signature of the interface changes, and the new methods only come into play when somebody calls them. The one extra dependency is the System namespace, for ArgumentException. The ByName suffix keeps the methods clear of anything IsaRecord might already offer under a shorter name; an instance method with the same signature would win over an extension, so that is worth a quick check.

A test should go through all ten names, write a distinct value of the right type with SetFieldByName, and confirm that the matching m_ property and GetFieldByName both give it back. This catches the likeliest mistake, two crossed cases such as WERT1 and WERT2 or LgKto and LgKtoNF. It should also pin that OPTION1 returns an int and WERT1 a double, and that "wert1", "m_WERT1" and null each raise ArgumentException in both directions.

@@ -3,12 +3,19 @@
  * and LgKtoNF are strings, WERT1 and WERT2 are doubles, and OPTION1 and OPTION2 are ints. Each
  * field has an m_ and x_ property of its type with get and set, plus a set-only o_ property typed
  * object, so the numeric fields also accept untyped values from late-bound callers.
+ * RabWaGruppenFields below gives .NET callers access to the same ten fields by name. A field that
+ * is added to the interface has to be added to both of its methods as well.
  */
+using System;
 using System.Runtime.InteropServices;
 using saRecordLib;
 
 namespace craftsMgt.Database
 {
+  /// <summary>
+  /// Record with ten fields. .NET callers that only know a field name at run time can use
+  /// GetFieldByName and SetFieldByName from RabWaGruppenFields.
+  /// </summary>
   [ComVisible(true), GuidAttribute("7435426D-10C0-4B3A-9CA3-BF7000221440")]
   [InterfaceType(ComInterfaceType.InterfaceIsDual)]
   public interface IRabWaGruppen : IsaRecord
@@ -62,6 +69,8 @@
 
     /// <summary>
     /// The OPTION fields are int, while the WERT fields just above them are double.
+    /// GetFieldByName keeps that difference: it returns a boxed int for OPTION1 and OPTION2
+    /// and a boxed double for WERT1 and WERT2.
     /// </summary>
     [DispId(1014)]
     int m_OPTION1 { set; get; }
@@ -97,4 +106,60 @@
     [DispId(10002)]
     void Init();
   }
+
+  /// <summary>
+  /// Reads and writes the fields of an IRabWaGruppen by name. The names are those of the
+  /// properties without the m_, x_ or o_ prefix, and upper and lower case must match.
+  /// Hidden from COM, where late-bound callers can already reach the properties by name.
+  /// </summary>
+  [ComVisible(false)]
+  public static class RabWaGruppenFields
+  {
+    /// <summary>
+    /// Returns the m_ value of the field, boxed in the field's own type.
+    /// </summary>
+    public static object GetFieldByName(this IRabWaGruppen record, string fieldName)
+    {
+      switch (fieldName)
+      {
+        case "BEREICH": return record.m_BEREICH;
+        case "LKZ": return record.m_LKZ;
+        case "IDENT": return record.m_IDENT;
+        case "TEXT": return record.m_TEXT;
+        case "WERT1": return record.m_WERT1;
+        case "WERT2": return record.m_WERT2;
+        case "OPTION1": return record.m_OPTION1;
+        case "OPTION2": return record.m_OPTION2;
+        case "LgKto": return record.m_LgKto;
+        case "LgKtoNF": return record.m_LgKtoNF;
+        default: throw UnknownField(fieldName);
+      }
+    }
+
+    /// <summary>
+    /// Hands the value to the o_ property of the field, which takes untyped values.
+    /// </summary>
+    public static void SetFieldByName(this IRabWaGruppen record, string fieldName, object value)
+    {
+      switch (fieldName)
+      {
+        case "BEREICH": record.o_BEREICH = value; break;
+        case "LKZ": record.o_LKZ = value; break;
+        case "IDENT": record.o_IDENT = value; break;
+        case "TEXT": record.o_TEXT = value; break;
+        case "WERT1": record.o_WERT1 = value; break;
+        case "WERT2": record.o_WERT2 = value; break;
+        case "OPTION1": record.o_OPTION1 = value; break;
+        case "OPTION2": record.o_OPTION2 = value; break;
+        case "LgKto": record.o_LgKto = value; break;
+        case "LgKtoNF": record.o_LgKtoNF = value; break;
+        default: throw UnknownField(fieldName);
+      }
+    }
+
+    private static ArgumentException UnknownField(string fieldName)
+    {
+      return new ArgumentException("IRabWaGruppen has no field '" + fieldName + "'.", "fieldName");
+    }
+  }
 }
